The parser's helpers for optional items and plain lists each save and restore the lexeme cursor by hand, although `Or` already provides that rewind. `NotEmptyList` and the any-delimiter overload of `NotEmptyDelimeterList` also spell out the same "failed, go back, return" block twice each. Every copy is a chance to forget a rewind or go back to the wrong lexeme. Simplify these helpers so the rewind rule is stated as few times as possible. Results, cursor positions, signatures and exceptions must stay as they are, and the file's description of who does the rewinding must stay accurate.

The header comment gives the contract: an attempt that yields null leaves `ItemAtBuf` where it started. It names `Or`, `MayBe` and the list helpers as each doing their own save and restore, and the code matches. `MayBe` keeps the position in `item`, while `NotEmptyList` and the any-delimiter `NotEmptyDelimeterList` keep it in `errPoint`. None of this is wrong today. The weakness is that one rule is written out five times across three small methods, and a reader has to check each time that the right position is restored.

The cause is that these helpers call `func` directly. `Or` accepts a `Func<T>` and, as the header says, saves the cursor and puts it back on null, so a single rule passed to `Or` is exactly "try this, or rewind". `MayBe` then becomes `Or` plus a fallback to `SaveNull.Null`. Suppose the cursor is at 4 and the optional rule reads two lexemes before returning null. Today `item` is 4, the cursor goes back to 4 and `SaveNull.Null` is returned. With `Or(func) ?? SaveNull.Null` the cursor goes back to 4 inside `Or` and the caller gets the same marker. This matters in practice, because the other parsing rules wrap whole `Sequence` calls in `MayBe`, and those can fail part way through.

`NotEmptyList` treats the first item separately only because a first failure must give null and not an empty list. Once the rewind is gone from the method, that distinction is one check on the count at the end. For a rule that matches twice and then fails, the present code returns two items with the cursor just after the second, and the loop over `Or(func)` does the same. For a rule that fails at once, the present code restores the start and returns null. The new code leaves the loop with nothing collected and also returns null. The only extra costs are the one-element `params` array allocated for each call to `Or` and an empty list allocated on that failure, which I accept for the shorter method.

The delimited list needs more care. Its first item is again a single attempt, so `Or(func)` fits. Inside the loop, though, the attempt is a delimiter together with the item after it, and both failures must return to the position before the delimiter. The two blocks there have identical bodies, so I join their conditions and keep one saved position, now declared in the loop where it is used.

I considered pushing that pair through `Or` as well, with the fixed-lexeme overload testing the delimiter. That would replace `delimeters.Contains(CurLex.Lexeme)` with whatever comparison that overload makes, and I would have to check that the two agree for every lexeme. Keeping `Contains` avoids the question, and one explicit rewind around two reads is easy to follow with a comment beside it.

Take "a, b," with comma as the delimiter. After b, the present loop saves the position before the last comma, reads the comma, gets null from `func`, restores and returns [a, b]. The joined condition evaluates the same two steps in the same order and restores the same position. For "a b" the lexeme after a is not a delimiter. Because `||` stops at the first true operand, `func` is not called, just as it is not called today, and the result is [a] with b unread.

Exceptions do not change either. None of these methods catches anything or rewinds when `func` throws, and the new bodies add no handling, so a syntax error still passes through them. The signatures stay, so rules elsewhere that pass a lambda to `NotEmptyList` or `MayBe` compile as before. The header has to change with the code, since it should now say that the other helpers build on `Or`.

A test should check both the result and `ItemAtBuf`: an optional rule that consumes lexemes and then fails, a list whose first item fails, a list that stops after several items, and a delimited list with a trailing delimiter. It should also confirm that the item rule is not called when the delimiter is missing, since that depends on the order of the joined condition.

@@ -1,8 +1,8 @@
 /*
  * Parses REPEAT, EXIT and empty statements and the IEC 61131-3 style VAR…END_VAR declaration
  * blocks, and holds the per-compilation parser state. Every rule reads lexemes by moving the
- * shared ItemAtBuf cursor. Or, MayBe and the list helpers save the cursor before an attempt and
- * restore it when the attempt yields null, so a failed alternative leaves the cursor where it
+ * shared ItemAtBuf cursor. Or saves the cursor before an attempt and restores it when the attempt
+ * yields null. MayBe and the list helpers build on Or, so a failed try leaves the cursor where it
  * started. Each declaration block goes through Generic_var_declarations, which parses the keyword,
  * an optional qualifier and ';'-terminated declarations, then drops duplicate names and stamps
  * retain and access on each var. Errors go into ParserStateClass.ParserErrors, tagged with the
@@ -682,12 +682,7 @@
         /// </summary>
         protected internal object MayBe(Func<object> func)
         {
-            var item = ItemAtBuf;
-            var res = func();
-            if (res != null)
-                return res;
-            ItemAtBuf = item;
-            return SaveNull.Null;
+            return Or(func) ?? SaveNull.Null;
         }
 
         #endregion
@@ -839,33 +834,23 @@
             params FixedLexeme[] delimeters)
             where T : class
         {
-            T t;
-            var errPoint = ItemAtBuf;
-
-            if ((t = func()) == null)
-            {
-                ItemAtBuf = errPoint;
-                return null;
-            }
+            var t = Or(func);
+            if (t == null) return null;
 
             var res = new List<T> {t};
             while (true)
             {
-                errPoint = ItemAtBuf;
+                var errPoint = ItemAtBuf;
                 GetLex();
 
-                if (!delimeters.Contains(CurLex.Lexeme))
+                // A delimiter and the item after it are one attempt, so a failure of either goes
+                // back to before the delimiter.
+                if (!delimeters.Contains(CurLex.Lexeme) || (t = func()) == null)
                 {
                     ItemAtBuf = errPoint;
                     return res;
                 }
 
-                if ((t = func()) == null)
-                {
-                    ItemAtBuf = errPoint;
-                    return res;
-                }
-
                 res.Add(t);
             }
         }
@@ -881,27 +866,11 @@
             where T : class
         {
             T t;
-            var errPoint = ItemAtBuf;
-
-            if ((t = func()) == null)
-            {
-                ItemAtBuf = errPoint;
-                return null;
-            }
-
-            var res = new List<T> {t};
-            while (true)
-            {
-                errPoint = ItemAtBuf;
-
-                if ((t = func()) == null)
-                {
-                    ItemAtBuf = errPoint;
-                    return res;
-                }
-
+            var res = new List<T>();
+            while ((t = Or(func)) != null)
                 res.Add(t);
-            }
+
+            return res.Count == 0 ? null : res;
         }
         #endregion
 
